A Gamer record carries both the game's resolution and the desktop's, but only as two separate strings. Anyone who wants to know whether a player runs the game at the size of their desktop has to compare the text themselves, and a different separator, letter case or stray space makes equal sizes look different. Let the record answer that question itself, by width and height. When either value is missing or is not a plain width and height, the answer must be "unknown" rather than "no". The serialized members and the ToString output must stay as they are.

The record holds two display sizes, Resolution and DesktopResolution, and both are plain string properties with a DataMember attribute. Nothing around either of them relates one to the other or says what the text should look like. The comment on DesktopResolution only says that it is serialized and that ToString leaves it out. So the data needed to tell a player at desktop size from one at a reduced size is present, but the interpretation is left to whoever reads the record.

The obvious thing for a reader to write is a string comparison, and that is fragile. With Resolution "1920x1080" and DesktopResolution "1920*1080", comparing the two properties with == gives false although the sizes are the same. A null on one side also gives false, which turns "we do not know" into "the player uses another size". In a count of players that mistake is silent, so I want the missing case to be distinct in the return type.

I therefore add a public method, IsDesktopResolution, that returns bool?. It reads both strings into width and height and compares the numbers. For the pair above it gives true; for "1280x720" against "1920x1080" it gives false; for a null, or for text such as "1920x1080x32", it gives null. The last case splits into three parts, and I would rather report unknown than guess that the third number is a colour depth to be ignored.

Normalising the strings in the setters would be another way, but it changes what the record stores and sends, and saved records or a peer may depend on the exact text. Replacing the strings with numeric members has the same problem and is worse for compatibility. Reading on demand leaves both values exactly as they were supplied. I also choose a method over a computed property. A property without DataMember is ignored by the data contract serializer, but records like this are probably also handled by code that walks properties, and I cannot rule that out from here. A method stays clear of the question.

The parsing goes into one private static helper, so both strings follow the same rules. The accepted separators are the letter x in either case, the asterisk and the multiplication sign, which I write as an escape so that it does not depend on how the source file is encoded. Which of these the client really sends still has to be checked; the set covers the common spellings, and an unexpected one results in unknown, not in a wrong answer. The plain int.TryParse tolerates white space around a number, so "1920 x 1080" reads the same as "1920x1080". Zero and negative sizes are refused, because they are no real display size, and two records of "0x0" should not count as a match.

The order of width and height matters: "1080x1920" against "1920x1080" is false, which is right for a rotated screen. FullScreen plays no part. A window can have the desktop's size too, and a caller who cares about full screen can combine the flag with the answer. Folding it in would make one method answer two questions.

Existing users should notice nothing. No member is renamed, no DataMember is added, and ToString keeps its body. RecordType.cs has an entry called Gamer, and the class name it matches is unchanged. The comments do need a few words: the opening description should mention the new answer, and each of the two properties should say what form of text the comparison understands, because whoever fills them in now has a reason to care.

A test should pin down the three outcomes separately: true for equal sizes written with different separators, case and spacing, false for a differing width and for a differing height on its own, and null when either side is null, empty, zero-sized or has three parts. It should test the unreadable value on each side in turn, since the two strings are read one after the other. It is also worth asserting that both properties still return their original text after the call.

@@ -2,7 +2,8 @@
  * Describes a player's machine and game setup as a serializable record: system, language, CPU,
  * memory, display and graphics settings, area and membership. The player's GamerPlay entries are
  * attached as a list. That list is created with each instance, so callers can add entries without
- * allocating it first. ToString gives a space-separated hardware summary.
+ * allocating it first. ToString gives a space-separated hardware summary. IsDesktopResolution
+ * tells whether the game runs at the size of the player's desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         public bool FullScreen { get; set; }
         /// <summary>
         /// 分辨率
+        /// IsDesktopResolution understands a width and a height with a separator, such as 1920x1080.
         /// </summary>
         [DataMember]
         public string Resolution { get; set; }
@@ -84,6 +86,7 @@
         public string GraphicCardMemory { get; set; }
         /// <summary>
         /// DesktopResolution is serialized but, unlike Resolution, is not shown by ToString.
+        /// IsDesktopResolution reads it in the same form as Resolution.
         /// </summary>
         [DataMember]
         public string DesktopResolution { get; set; }
@@ -113,6 +116,44 @@
         [DataMember]
         public List<GamerPlay> GamerPlayList = new List<GamerPlay>();
 
+        // Characters accepted between width and height; \u00D7 is the multiplication sign.
+        private static readonly char[] SizeSeparators = { 'x', 'X', '*', '\u00D7' };
+
+        /// <summary>
+        /// Tells whether Resolution and DesktopResolution are the same width and height, however
+        /// they are written. Returns null when either of them cannot be read as a size.
+        /// </summary>
+        public bool? IsDesktopResolution()
+        {
+            int width, height, desktopWidth, desktopHeight;
+            if (!TryReadSize(this.Resolution, out width, out height)
+                || !TryReadSize(this.DesktopResolution, out desktopWidth, out desktopHeight))
+            {
+                return null;
+            }
+            return width == desktopWidth && height == desktopHeight;
+        }
+
+        /// <summary>
+        /// Reads a text such as "1920x1080" or "1920 * 1080". Both numbers must be positive, and
+        /// nothing else may follow them.
+        /// </summary>
+        private static bool TryReadSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(SizeSeparators);
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height)
+                && width > 0
+                && height > 0;
+        }
+
         public override string ToString()
         {
             // FullScreen is a bool, so it prints as "True" or "False". Virtual1, Virtual2, Net,
